The restart key only sends the player back to their newest checkpoint. To replay a level from its real start after placing several flags, the player has to walk back to the active flag and pick it up, once for each flag placed. That is slow, and it may not be possible at all if the flag sits somewhere they cannot easily reach. Players want restart with a modifier key held (Left Shift by default, configurable per player object) to drop every placed checkpoint and reset to the level's starting spawn. A plain restart should keep working exactly as it does now.

The restart branch in `Update` sits inside the `startInput` else block. On `MM.restart` key-down it calls `RestartButton`, which plays the restart clip and calls `gm.LevelReset()`. The GM then calls back into `OnReset`, and that puts the player on `spawnPoint` with the saved size, jump state, walls and effect timers. Every one of those values is checkpoint state. A restart therefore always lands on the newest flag, and nothing in the class drops all flags at once.

The only way to drop a flag today is `PickupCheckpoint`. It is reached from the flag key when the player is within 2 units of an active flag. Each call unwinds exactly one level. While `placedFlagCount` is still at least 1 afterwards, it restores the newest ghost's snapshot into the live flag and the saved fields. When the count reaches 0, it hides the flag, moves `gm.spawnPoint` back to `gm.startingSpawnPos`, resets `savedSize` and `savedHasJump`, clears the saved walls, and clears `gameActions` and refills it from `savedActions`. A restart from the real start therefore means a walk to the flag and a key press for every flag placed.

The cleanest way to get a full restart is to reuse that unwinding rather than duplicate it. Calling `PickupCheckpoint` in a loop until `placedFlagCount` is 0 walks the ghost stack newest first. On the last iteration it takes the else branch, which already restores all the start-of-level state. I could instead write a separate routine that destroys every ghost and zeroes the fields directly. That would have to copy the action-list merge and the spawn reset, and it would drift from `PickupCheckpoint` the next time someone touches either one. The loop keeps a single source of truth.

The loop has two side effects that a one-shot restart should not have. `PickupCheckpoint` plays `flagPickup` on every call, and it regenerates the orb lines on every call. Three flags would give three overlapping pickup sounds, then the restart sound, plus three redundant `GenOrbLines` passes. So I give `PickupCheckpoint` an optional `quiet` parameter that defaults to false. When it is true, the sound and the orb line regeneration are skipped. Existing calls with no argument keep their behaviour and still compile. The new method runs the loop quietly, regenerates the orb lines once from the final spawn point if they are not disabled, and then calls `RestartButton`, so the restart clip and the `LevelReset` path stay exactly as they are.

For the trigger I add a public `KeyCode` field on the player that defaults to `LeftShift`, and I check `Input.GetKey` on it at the moment the restart key goes down. I cannot add a new binding to the master manager, so an Inspector field is the nearest configurable option. `Input.GetKey(KeyCode.None)` is always false, so setting the field to None switches the feature off. If someone sets the modifier to the same key as `MM.restart`, every restart becomes a full restart. That is a configuration choice, not something to guard against. The full path runs only when `placedFlagCount > 0`. With no flags, a full restart and a plain one do the same thing anyway, and this keeps the no-flag case on the untouched code path.

Take an example with two flags placed, where the player holds Left Shift and presses restart. Today they reset to the second flag's position, with its saved size, jump state and effect timers. With the change, the first quiet pickup takes the count from 2 to 1. The first flag's ghost state goes into the live flag and the ghost is destroyed. The second pickup takes the count from 1 to 0 through the else branch, so the flag is hidden, `gm.spawnPoint` goes back to the start, `savedSize` becomes one and `savedHasJump` becomes true. Orb lines are generated once, the restart clip plays, and `LevelReset` sends the player to the starting spawn. A restart without Shift with those same two flags behaves as it does today.

One detail depends on how the transforms are wired. The else branch moves `gm.spawnPoint`, while `OnReset` reads the player's own `spawnPoint`. They are probably the same transform, because the existing single pickup followed by a restart already relies on that. The full restart inherits the same assumption and adds no new one.

The timers need a check too. After the loop, `gm.checkpointTimer` still holds whatever the first ghost restored, but `Update` sets `gm.timer` to 0 on the next first move whenever `placedFlagCount` is 0, so the run clock starts fresh. `levelStarted` stays true, so the shotgun timer keeps counting across the whole attempt. That matches what the comment there says it measures. The saved effect timers are zeroed by the final pickup, so `OnReset` turns off invulnerability, restores gravity scale 3 and the normal material.

Like the plain restart, this only works after the run has started. While the player is frozen on the spawn point, any key-down starts the run instead of reaching the restart branch, and I leave that behaviour alone. A test should place two or three flags, perform the modified restart, and check four things: `placedFlagCount` and `ghostFlags` are empty, the flag is inactive, the player sits at the starting spawn, and `gm.gameActions` holds every action since the level start. A second test should check that a restart without the modifier still returns to the newest flag.

@@ -249,6 +249,11 @@
     /// The amount of checkpoints currently active in the level.
     /// </summary>
     public int placedFlagCount;
+    /// <summary>
+    /// The key that, held while pressing restart, removes every placed checkpoint and restarts the level from its start.
+    /// Set to None to disable full restarts.
+    /// </summary>
+    public KeyCode fullRestartModifier = KeyCode.LeftShift;
 
     /// <summary>
     /// The manager that spawns the player's death objects.
@@ -390,9 +395,13 @@
         } else {
 
             //Pressing Restart Key. Resets the level and plays reset sound.
+            //Holding the full restart modifier also clears every placed checkpoint first.
             if (Input.GetKeyDown(MM.restart))
             {
-                RestartButton();
+                if(Input.GetKey(fullRestartModifier) && placedFlagCount > 0)
+                    FullRestartButton();
+                else
+                    RestartButton();
             }
 
             //Invulnerability
@@ -603,9 +612,11 @@
     /// <summary>
     /// Removes the active checkpoint ghost and handles state changes as a consequence.
     /// </summary>
-    public void PickupCheckpoint()
-    {
-        aS.PlayOneShot(flagPickup);
+    /// <param name="quiet">If true, skips the pickup sound and orb line regeneration, for removing several checkpoints at once.</param>
+    public void PickupCheckpoint(bool quiet = false)
+    {
+        if(!quiet)
+            aS.PlayOneShot(flagPickup);
         // The saved effect timers are cleared, as the level start has none; when earlier flags
         // remain, the newest ghost's values are restored into them below.
         placedFlagCount -= 1;
@@ -664,7 +675,7 @@
         }
         usedCheckpoint = false;
 
-        if(!gm.orbLineDisabled) {
+        if(!quiet && !gm.orbLineDisabled) {
             gm.GenOrbLines(gm.spawnPoint.position, false, false);
         }
     }
@@ -732,6 +743,22 @@
     {
         aS.PlayOneShot(restart);
         gm.LevelReset();
+    }
+
+    /// <summary>
+    /// Picks up every placed checkpoint, newest first, then plays the restart sound and resets the level to its start.
+    /// </summary>
+    public void FullRestartButton()
+    {
+        // Each pickup unwinds one ghost. The last one restores the level start state, so the
+        // following reset sends the player to the starting spawn.
+        while(placedFlagCount > 0)
+            PickupCheckpoint(true);
+
+        if(!gm.orbLineDisabled) {
+            gm.GenOrbLines(gm.spawnPoint.position, false, false);
+        }
+        RestartButton();
     }
 
     /// <summary>
